The UDP side of the service can only talk one way. It sends commands to the target program, but nothing listens for answers. A receive client and a source port are declared for this, yet nothing uses them, so an acknowledgement or status message sent back would simply be lost.

The service should be able to start listening on that port on the local machine, in the background. Each incoming message should be decoded the same way outgoing ones are encoded, written to the log, and handed to any code that wants it. The listener also needs a clean way to stop.

UdpManage currently holds two clients, udpcSend and udpcRecv, along with a SrcPort of 11876. Only udpcSend is ever created: UdpInit binds it to 127.0.0.1:16626, and UDPSendMessage uses it to push Encoding.Default bytes to whatever port the caller names. The service calls UdpInit and then sends commands such as CMD_Close or the "[KEY…/]" strings to TargetSoftUDPPort. udpcRecv stays null and SrcPort is never read, so the class has the pieces for a reply channel but no code that uses them. If the target program wants to confirm a command or report its state, the service has no way to hear it.

I want an explicit start call that binds udpcRecv to 127.0.0.1 on SrcPort and runs a blocking Receive loop on a background thread. Each datagram is decoded with Encoding.Default, which keeps it symmetric with UDPSendMessage. It is logged in the same style as the send log and passed to a public static event, MessageReceived, as an Action<string, IPEndPoint>. A matching stop call closes the socket. UdpInit stays exactly as it is, so every existing UdpInit and UDPSendMessage call keeps its current behaviour, and listening remains opt-in.

I could receive on udpcSend itself, since replies to port 16626 would arrive there. The file, though, already separates a receive client from a source port, and I follow that split. Sharing one socket also causes trouble on Windows. A send to a port where the target isn't running can bring back an ICMP unreachable message, and the next Receive on that same socket would then fail with a connection-reset error. A dedicated socket keeps the two directions independent. I bind to 127.0.0.1 rather than Any because both existing endpoints are loopback-only, and I don't want to expose a listener to the network.

The thread is created with IsBackground set, so it never keeps the service process alive after OnStop. Its loop takes the client as a parameter instead of reading the static field. That way UDPStopReceive can set udpcRecv to null at any time without the loop suddenly reading null. Stopping works by closing the socket. A Receive that is blocked at that moment throws a SocketException, which the general catch logs. On the next pass, Receive on the closed client throws ObjectDisposedException, and that case breaks out of the loop. Any other exception is logged and the loop goes on, including one thrown by a MessageReceived handler. A faulty subscriber should not kill the listener. Before invoking the event, the loop copies it into a local variable, so a subscriber that unsubscribes mid-call cannot cause a null invoke.

UDPStartReceive does nothing if udpcRecv is already set, so calling it twice does not try to bind the port twice. If the bind fails because 11876 is taken, the catch logs the failure and leaves udpcRecv null. A later call can then retry. This mirrors how UdpInit treats its own bind failure. The new code needs Thread, so System.Threading joins the using lines.

One side effect to keep in mind: Utils.Log will now also be called from the receive thread. Log opens the file with AppendText on every call that gets past its two early returns. If two threads hit it at once, one can get an IOException, and that sets LogEnable to false for the rest of the process. The serial-port events probably already log from another thread, so this is not a new kind of risk. It is still worth watching, but I leave Log unchanged here.

Take an example. The target program sends the two bytes 0x4F 0x4B from 127.0.0.1:16000 to 127.0.0.1:11876. Today nothing is bound to 11876, so the datagram is dropped and the service never learns of it. After UDPStartReceive, Receive returns those two bytes and Encoding.Default turns them into "OK". The log gets a line saying data came from 127.0.0.1:16000 with content OK, and every MessageReceived subscriber is called with "OK" and that endpoint. A second call to UDPStartReceive while the listener is running changes nothing.

A test should cover four things. It should send a short ASCII string to SrcPort and check that the handler receives the same text and the sender's endpoint. It should call UDPStopReceive and check that the thread ends, with no more handler calls and no unhandled exception. It should check that a handler that throws does not stop the next message from arriving. Finally, it should call start, stop and start again, and check that the port can be bound a second time.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Threading;
 
 namespace OneKeyStartServer
 {
@@ -12,6 +13,12 @@
 
         private static System.Net.Sockets.UdpClient udpcSend;
         private static System.Net.Sockets.UdpClient udpcRecv;
+        private static Thread thrRecv;
+
+        /// <summary>
+        /// Raised on the receive thread for every datagram that arrives on SrcPort.
+        /// </summary>
+        public static event Action<string, System.Net.IPEndPoint> MessageReceived;
 
         public static void UdpInit()
         {
@@ -58,6 +65,66 @@
                 Utils.Log("UDP发送数据失败:" + ex.Message);
 
 
+            }
+        }
+        #endregion
+
+        #region ReceiveMessage
+
+        public static void UDPStartReceive()
+        {
+            try
+            {
+                if (udpcRecv == null)
+                {
+                    System.Net.IPEndPoint localIpep = new System.Net.IPEndPoint(System.Net.IPAddress.Parse("127.0.0.1"), SrcPort); // 本机IP和接收端口号
+                    System.Net.Sockets.UdpClient client = new System.Net.Sockets.UdpClient(localIpep);
+                    udpcRecv = client;
+                    thrRecv = new Thread(() => ReceiveMessage(client));
+                    thrRecv.IsBackground = true;
+                    thrRecv.Start();
+                    Utils.Log("UDP开始监听端口:" + SrcPort);
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.Log("UDP接收初始化失败" + e.Message);
+            }
+        }
+
+        public static void UDPStopReceive()
+        {
+            if (udpcRecv != null)
+            {
+                udpcRecv.Close();
+                udpcRecv = null;
+            }
+        }
+
+        private static void ReceiveMessage(System.Net.Sockets.UdpClient client)
+        {
+            System.Net.IPEndPoint remote = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
+            while (true)
+            {
+                try
+                {
+                    byte[] recvData = client.Receive(ref remote);
+                    string recvStr = System.Text.Encoding.Default.GetString(recvData);
+                    Utils.Log("UDP接收数据来自:" + remote + "内容:" + recvStr);
+                    Action<string, System.Net.IPEndPoint> handler = MessageReceived;
+                    if (handler != null)
+                    {
+                        handler(recvStr, remote);
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    Utils.Log("UDP接收数据失败:" + ex.Message);
+                }
             }
         }
         #endregion
